LocationStatement.Run spells out the procedure's arguments twice: once as placeholder text in the select and again when the values are bound, with the optional date tested separately in each place. Nothing ties the two together, so changing an argument means keeping both in step by hand. Run also mixes argument preparation, loading and header filling, and converts IsStreet with a special case for booleans that the general conversion already covers. Please have each argument stated once and make Run readable as a sequence of steps. Query text, bound values, header contents and existing subclasses must stay as they are.

Run in LocationStatement does several jobs in one body. It settles the date, normalises IsStreet, writes the select text, binds the parameters, fills the rows, adds the header row and shows the report. None of these is hard alone, but the part describing the procedure's arguments is scattered across the method, and that is what I want to fix.

The argument list exists in two forms. The select contains the literal "(@okato, @addressItemId, @isStreet" and then either ", @onDate)" or ")" depending on OnDate. Further down, four AddWithValue calls repeat the same names, the last one under a second test of OnDate. The two forms agree today, so this is not a wrong result. It is a maintenance hazard: a name changed in only one of them still compiles and only goes wrong when the statement is run.

The cause is that text and values are produced independently. Moving each half into its own method would shorten Run but keep the duplication. I prefer one ordered list of FbParameter objects, because such an object already carries both a name and a value. The select can take its placeholders from the names, and the command can receive the very same objects. The date then becomes one conditional entry at the end of the list, and OnDate no longer has to be consulted while the text is written.

I consider a dictionary from name to value and reject it, since argument order matters in a procedure call and a plain dictionary does not promise order. Making the list overridable for subclasses is also tempting, but nothing here needs it, so I keep the new helpers private. That leaves the surface subclasses work with at Procedure, OnDate, OrderBy and Run.

The IsStreet conversion is more elaborate than it needs to be. The present expression checks for a bool, maps it by hand to 1 or 0, and sends everything else to Convert.ToInt32. That method accepts a boxed bool too, returning 1 for true and 0 for false. The special case therefore adds nothing, and a single Convert.ToInt32 call covers bools, numbers, numeric strings and null alike. Text that is not a number, such as "True", fails with a FormatException both before and after, and I leave that alone.

Take a dated statement whose procedure is MP_REP_STAT_HOUSING_INFORMATION, with no ordering and IsStreet equal to true. The present lines give "SELECT * FROM MP_REP_STAT_HOUSING_INFORMATION(@okato, @addressItemId, @isStreet, @onDate)" and bind 1 to @isStreet through the bool branch. Under the new lines the list holds four entries, their names joined with ", " between parentheses give the same text, and Convert.ToInt32(true) gives the same 1.

Now take a statement with OnDate false, IsStreet equal to "0" and a missing Okato. Today the text ends its argument list with "@isStreet)", three values are bound, @isStreet is 0 and @okato is an empty string. With the list, the date entry is simply never added, so there are three names and three values, again 0 and an empty string. An ORDER BY, when a subclass supplies one, still follows the closing parenthesis, because the line that appends it is untouched.

Joining the names relies on ParameterName returning what the constructor was given, including the leading @. That is the ordinary contract of an ADO.NET parameter, and it is the one assumption worth pinning in a test. I use List's own ConvertAll followed by ToArray, so the only new import is System.Collections.Generic. The parameters go into the command one at a time through Add, which keeps their order.

With the arguments gathered, Run can read as steps: settle the date, initialise the report instance, load the rows, add the header row, show the report. Loading and header filling become private methods taking the date. The sequence matters and I keep it: the arguments are still read after InitReportInstance, the fill still precedes the header row, and ShowReport still comes last with the Excel format and the same true flag. A cancelled date dialog still returns before any of that starts. One small shift is that Okato and ADDRESSITEMID are now read before IsStreet instead of after it, which makes no difference to the values bound.

The transaction handling stays where it is. The adapter is still created with Database.Connection and given Database.Transaction on its select command, and the comment explaining why remains beside it. I also leave the repeated AppData.Settings.Administration accesses in the header alone, as they are plain assignments with no second copy to drift away from. The comments do need attention: the file's opening comment should describe the single argument list, the conversion notes should move to the entries they explain, and the remark in OnDate should say that a false value also keeps the date from the procedure.

Existing users should notice nothing. MPMain obtains the housing statement by its identifier IXDARIA.MP.StatHousingInformation, which is not involved here, and Ведомость_благоустройства_жилищного_фонда derives from LocationStatement, whose overridable members keep their names and types. The base Report class probably has no members called GetArguments, LoadRows or AddHeaderRow; if it does, the compiler would probably warn about hiding, so a clean build is worth confirming.

A test should pin the select text and the bound names in order, for OnDate true and false and for OrderBy null and set. It should also cover IsStreet as true, false, 1, "0" and null, expecting 1, 0, 1, 0 and 0. Finally, it should confirm that one header row is added and that rep_date holds the chosen date, or today's when no date is asked for.

@@ -1,11 +1,13 @@
 /*
  * Base for statements over an address location chosen earlier and passed in as report parameters,
- * exported to Excel. Run asks for a date when OnDate is true, builds a parameterised select on the
- * subclass's procedure, fills the table named "table" inside the database's current transaction,
- * adds one header row from the location title and administration settings, and shows the report.
+ * exported to Excel. Run asks for a date when OnDate is true, fills the table named "table" inside
+ * the database's current transaction, adds one header row from the location title and administration
+ * settings, and shows the report. The select on the subclass's procedure takes both its placeholders
+ * and its values from the single list in GetArguments.
  * StatHousingInformation supplies only the procedure name and turns the date prompt on.
  */
 using System;
+using System.Collections.Generic;
 using FirebirdSql.Data.FirebirdClient;
 using IXDARIA.Core.Forms;
 using IXDARIA.Core.Reports;
@@ -29,7 +31,8 @@
         /// </summary>
         protected virtual bool OnDate
         {
-            // When false no date is asked for and the header shows today's date.
+            // When false no date is asked for or passed to the procedure, and the header shows
+            // today's date.
             get { return false; }
         }
 
@@ -52,25 +55,54 @@
                 date = DialogDate.Value;
             }
             InitReportInstance();
-            var isStreet = Parameters["IsStreet"];
-            // IsStreet may come as a bool or as a number or string: true gives 1, "0" gives 0, and
-            // null also gives 0 through Convert.ToInt32.
-            int isStreetInt = isStreet is bool ? ((bool)isStreet ? 1 : 0) : Convert.ToInt32(isStreet);
+            LoadRows(date);
+            AddHeaderRow(date);
+            ShowReport(ReportExportFormat.Excel, true);
+        }
+
+        /// <summary>
+        /// Аргументы процедуры по порядку: имена для запроса и значения для команды
+        /// </summary>
+        private List<FbParameter> GetArguments(DateTime date)
+        {
+            var arguments = new List<FbParameter>
+            {
+                // Convert.ToString turns a missing parameter into an empty string, not a null.
+                new FbParameter("@okato", Convert.ToString(Parameters["Okato"])),
+                new FbParameter("@addressItemId", Convert.ToString(Parameters["ADDRESSITEMID"])),
+                // IsStreet may come as a bool or as a number or string: Convert.ToInt32 gives 1 for
+                // true, and 0 for false, "0" and null.
+                new FbParameter("@isStreet", Convert.ToInt32(Parameters["IsStreet"]))
+            };
+            if (OnDate)
+                arguments.Add(new FbParameter("@onDate", date));
+            return arguments;
+        }
+
+        /// <summary>
+        /// Загрузка строк процедуры в таблицу table
+        /// </summary>
+        private void LoadRows(DateTime date)
+        {
+            var arguments = GetArguments(date);
             // Example: with OnDate true and no OrderBy this becomes "SELECT * FROM
             // MP_REP_STAT_HOUSING_INFORMATION(@okato, @addressItemId, @isStreet, @onDate)".
-            string sql = "SELECT * FROM " + Procedure + "(@okato, @addressItemId, @isStreet" + (OnDate ? ", @onDate)" : ")")
+            string sql = "SELECT * FROM " + Procedure
+                + "(" + string.Join(", ", arguments.ConvertAll(a => a.ParameterName).ToArray()) + ")"
                 + (OrderBy == null ? "" : " ORDER BY " + OrderBy);
             // The command takes the database's current transaction, which the Firebird client
             // requires when the connection has an active one.
             var adapter = new FbDataAdapter(sql, Database.Connection) { SelectCommand = { Transaction = Database.Transaction } };
-            // Convert.ToString turns a missing parameter into an empty string, not a null.
-            adapter.SelectCommand.Parameters.AddWithValue("@okato", Convert.ToString(Parameters["Okato"]));
-            adapter.SelectCommand.Parameters.AddWithValue("@addressItemId", Convert.ToString(Parameters["ADDRESSITEMID"]));
-            adapter.SelectCommand.Parameters.AddWithValue("@isStreet", isStreetInt);
-            if (OnDate)
-                adapter.SelectCommand.Parameters.AddWithValue("@onDate", date);
+            foreach (var argument in arguments)
+                adapter.SelectCommand.Parameters.Add(argument);
             adapter.Fill(DataSet.Tables["table"]);
+        }
 
+        /// <summary>
+        /// Шапка ведомости в таблице Header
+        /// </summary>
+        private void AddHeaderRow(DateTime date)
+        {
             // Exactly one header row is added; the field names follow the template's Header table.
             var header = DataSet.Tables["Header"].Rows.Add();
             header["town"] = Parameters["AddressTitle"];
@@ -79,7 +111,6 @@
             header["Phone"] = AppData.Settings.Administration.Phone;
             header["Mail"] = AppData.Settings.Administration.EMail;
             header["rep_date"] = date.ToShortDateString();
-            ShowReport(ReportExportFormat.Excel, true);
         }
     }
 
